When the pointer rests where two figures overlap, the hover tip names whichever one comes first in the lists: personal entities before world mobs, then list order. This is often the figure partly hidden behind another, so the name shown does not match the sprite the player is pointing at. This is most likely around large figures, whose square footprint reaches well above their anchor. The tip should name the figure that is visually in front, meaning the one lowest on screen. Ties should keep today's preference for personal entities.

`Update` walks `flow.PersonalEntities` and then `flow.Mobs`. It returns as soon as `Contains` reports a hit. The header comment says this outright: it keeps the first hit. The order of the two collections therefore decides which figure gets named, and the scene never decides it. Any personal entity flagged as a mob beats every world mob. Within each list, whatever sits earlier wins.

Overlap is not rare. A figure with `Size > 1` is hit-tested against `Footprint`, a square of `size * TileSize` pixels on each side. That square reaches `(size - 1) * TileSize` above the anchor and half its width to either side. A size-2 mob anchored at (100, 230) covers x 68 to 132 and y 198 to 262. A single-tile figure anchored at (100, 200) sits inside that square, and so does its `WorldHover.FigureRect`. Today, with the pointer at (104, 205), the tip names whichever of the two is iterated first. If the small figure is a personal entity, it always wins, even when the large mob is drawn over it.

A sprite scene like this is probably drawn in order of anchor Y, so a figure whose anchor lies lower on screen covers the ones above it. The frame-gated `Draw` also places the name from `mob.Y`. Both point to the anchor Y as the right depth key. In the example, the new rule picks the size-2 mob at Y 230 over the small figure at Y 200. For two single-tile figures at Y 200 and Y 215 that both contain the pointer, the one at 215 wins, no matter which list holds it or where.

I looked at a few other ways to settle the choice. Picking the figure whose anchor is nearest the pointer sounds friendly. It does not match what is drawn, though: a figure behind could have its anchor closer to the cursor and still be hidden. Preferring the smaller figure would help in the footprint case and fail for two same-size neighbours. Hit-testing against real sprite bounds would be the most exact. But `Update` has no canvas, and the sprite lookup lives on `IWorldCanvas`. That would mean changing how `WorldScene` calls `Update`, which I want to leave alone. Depth by anchor Y only needs data `Update` already has.

The loops stop returning early and instead scan every candidate. A hit replaces the current choice only when its Y is strictly greater. I put that test in a small private helper so both loops use the same rule. The strict comparison makes the tie rule explicit. When two hits share a Y, the one seen first stays. Personal entities are scanned first, so they still beat world mobs at the same depth, and each list keeps its own order among equals. With a single figure under the pointer, the result is exactly what it is today.

One detail is allocation. A personal entity is still copied into a `PresentMob` so `Draw` can treat both sources alike. The copy happens only when that entity becomes the current choice, though a later, lower hit can still replace it and discard the copy. Each loop uses the pattern `_mob is { } current` to compare against the current choice. The two loop bodies are separate blocks, so reusing the name `current` does not clash. `Draw`, `Contains` and `Footprint` stay as they are. The frame check means a stale choice is still never drawn, and the public signatures that `WorldScene` calls do not change.

The header comment has to be corrected, since "keeps the first hit" will no longer be true. It should state the lowest-anchor rule and the tie order instead. The inline comment about copying personal entities still holds, so it stays with the construction.

Tests should cover these cases. First, a world mob whose anchor is lower than an overlapping personal entity wins, even though personal entities come first. Second, two hits at the same Y keep the personal entity. Third, two world mobs at the same Y keep the earlier one. Fourth, a size-2 footprint covering a small figure above its anchor is named over that small figure. Fifth, a single hit and an empty hover behave as before, and `Draw` with a different frame number shows nothing.

@@ -1,6 +1,8 @@
 /*
- * Finds the non-player figure under the pointer and draws its name above its sprite. Update first
- * checks personal entities flagged as mobs, then world mobs, and keeps the first hit. Draw shows
+ * Finds the non-player figure under the pointer and draws its name above its sprite. Update checks
+ * personal entities flagged as mobs and world mobs, and when several are hit keeps the one whose
+ * anchor lies lowest on screen, since that figure is drawn over the others; on a tie the earlier
+ * hit stays, so personal entities come before world mobs. Draw shows
  * the name only when its frame number matches the one passed to Update. A figure larger than one
  * tile is hit-tested against a square footprint, and a single-tile figure against WorldHover's
  * figure rectangle.
@@ -28,26 +30,32 @@
         _mob = null;
         foreach (var entity in flow.PersonalEntities)
         {
-            if (entity.IsMob && Contains(entity.X, entity.Y, entity.Size, pointer))
+            if (!entity.IsMob || !Contains(entity.X, entity.Y, entity.Size, pointer))
+                continue;
+            if (_mob is { } current && !IsInFront(entity.Y, current.Y))
+                continue;
+            // A personal entity is copied into a PresentMob so Draw handles both sources the
+            // same way.
+            _mob = new PresentMob(entity.Name, entity.X, entity.Y, entity.Hp, entity.HpMax, 0, false, true)
             {
-                // A personal entity is copied into a PresentMob so Draw handles both sources the
-                // same way.
-                _mob = new PresentMob(entity.Name, entity.X, entity.Y, entity.Hp, entity.HpMax, 0, false, true)
-                {
-                    Size = entity.Size,
-                    Facing = entity.Facing,
-                    NoDance = entity.NoDance
-                };
-                return;
-            }
+                Size = entity.Size,
+                Facing = entity.Facing,
+                NoDance = entity.NoDance
+            };
         }
         foreach (var mob in flow.Mobs)
-            if (Contains(mob.X, mob.Y, mob.Size, pointer))
-            {
-                _mob = mob;
-                return;
-            }
+        {
+            if (!Contains(mob.X, mob.Y, mob.Size, pointer))
+                continue;
+            if (_mob is { } current && !IsInFront(mob.Y, current.Y))
+                continue;
+            _mob = mob;
+        }
     }
+
+    // A figure anchored lower on screen is drawn later and covers those above it. Only a strictly
+    // lower anchor replaces the current pick, so on a tie the earlier hit stays.
+    private static bool IsInFront(int y, int currentY) => y > currentY;
 
     public void Draw(IWorldCanvas canvas, int frame)
     {
